The launcher can read and check a stored chunk index, but nothing in the program can produce one. Whoever publishes a game file has to rebuild the byte layout by hand from the header description. That duplicates knowledge of the format, and any slip only shows up when a client rejects the index. The chunk index type should also be able to turn a file's description, an average and its chunks into the exact bytes that its own parser accepts. Chunk lists that could never read back, or whose digest could never match, should be rejected up front with a clear error.

Today the class has two jobs. `CutAsync` turns a stream into a list of `Chunk` values, and `Parse` turns serialized bytes plus a `GameFile` into a `ChunkIndex`. The stored layout is documented on `HeaderSize`: a four-byte magic, then average, minimum and maximum as int32 at 4, 8 and 12, the size as an int64 at 16, a 32-byte SHA-256 at 24, the entry count at 56, and 20-byte entries of an int32 length plus a 16-byte hash. Only the reading side of this layout exists in code. So the format is defined in one direction only, and whatever writes indexes for the server has to mirror these offsets on its own. The test helper that builds an index for the tests probably does exactly that.

I want a static writer next to `Parse`. It takes the `GameFile`, the average and the chunk list and returns the byte array. A static method fits better than an instance method on `ChunkIndex`. A `ChunkIndex` only exists after parsing and does not keep the SHA-256, while the natural input when publishing is what `CutAsync` returns, a plain `List<Chunk>`. Taking the `GameFile` mirrors the signature of `Parse`, so the same size and digest feed both directions.

The main point is that the writer must never emit bytes that `Parse` would then refuse. So it enforces the same rules. The average must pass `IsAverage`. Minimum and maximum are written as `average / 4` and `average * 4`, exactly as `Parse` demands. The count must not exceed `file.Size / minimum + 1`. Every length must be positive, no greater than maximum, and stay inside the file. The lengths must add up to exactly `file.Size`. The writer also checks that each chunk's `Offset` equals the running offset. `Parse` does not read offsets at all; it rebuilds them. If gaps or reordering were allowed, the written index would read back with different offsets from the ones that went in.

The digest needs care. `Parse` turns the stored 32 bytes into lowercase hex and compares ordinally with `file.Sha256`. If a `GameFile` carries an uppercase or malformed digest, any index written for it can never match. I reject anything that is not 64 ASCII hex digits equal to its own lowercase form, with an `ArgumentException` naming `file`. Only after that check do I call `Convert.FromHexString`, so it cannot throw a `FormatException`. For a valid lowercase digest, the bytes it gives turn back into the same string under `Convert.ToHexStringLower`.

I also cap the result at `MaxIndexBytes`. That constant already sits in the class, and the installer probably uses it to limit how much index it downloads. An index above it would be useless to clients. The cap also keeps `HeaderSize + count * EntrySize` well inside an int before the array is allocated. I compute that check in long, the same way `Parse` computes its length product.

I considered reusing `Invalid()` for the writer's errors. It says the index does not match the game file and returns an `InvalidDataException` for the caller to throw, which suits data that arrives from outside. Here the caller passes bad arguments, so `ArgumentException` and `ArgumentOutOfRangeException` fit better. For the average I throw `ArgumentOutOfRangeException`, as `CutAsync` does, so both public entry points that take an average fail alike.

To keep the magic in one place, I move `"ELC1"u8` into a private `Magic` property that returns a `ReadOnlySpan<byte>`. `Parse` now compares against it and the writer copies it. This does not change what `Parse` accepts. The file-level comment says the class only reads stored indexes, so I update it to mention writing.

A worked example: a 1 MiB file (1048576 bytes) with average 4096 gives minimum 1024 and maximum 16384, so at most 1025 chunks are allowed. Suppose it is cut into 256 chunks of 4096 bytes at offsets 0, 4096 and so on. The writer returns 60 + 256 × 20 = 5180 bytes, with 4096, 1024 and 16384 at offsets 4, 8 and 12 and 256 at offset 56. Feeding those bytes to `Parse` with the same file gives back the same lengths, offsets and hashes. Now suppose the second chunk's `Offset` is 4097 instead of 4096. Today nothing catches this, because there is no writer; a hand-built index would simply store the lengths. With the new method the call fails on the second chunk, before any bytes are returned.

Some edge cases. An empty chunk list is legal only when `file.Size` is 0, because otherwise the final coverage check fails. That matches `Parse`, which accepts count 0 with size 0. Output of `CutAsync` always passes when the same average is used. Every chunk except the last is at least minimum and at most maximum, and the last is positive and at most maximum. So the count stays within `size / minimum + 1`. A chunk longer than maximum, which `CutAsync` never produces, is refused rather than written.

A test should pin down the round trip. Cut some bytes with `CutAsync`, write them for the matching `GameFile`, and parse the result. The chunk list should come back unchanged. The test should also compare the written bytes with the ones the test content server produces, so both stay in step. Negative cases worth pinning are an uppercase digest, a non-power-of-two average, a gap between offsets, and lengths that fall one byte short of the file size. Each of these should throw before any array is returned.

@@ -1,9 +1,10 @@
 /*
- * Splits game files into content-defined chunks and reads stored chunk indexes. CutAsync runs a
+ * Splits game files into content-defined chunks and reads and writes stored chunk indexes. CutAsync runs a
  * rolling hash over a 64-byte window and cuts where the hash's top bits are zero, so boundaries
  * follow content rather than fixed offsets. Each chunk is identified by the first 16 bytes of its
- * SHA-256. Parse checks a serialized index against a GameFile's size and SHA-256. Both use the
- * same limits: minimum is average/4 and maximum is average*4.
+ * SHA-256. Parse checks a serialized index against a GameFile's size and SHA-256, and Write
+ * produces bytes that Parse accepts. All of them use the same limits: minimum is average/4 and
+ * maximum is average*4.
  */
 namespace ZenreLio.Launcher;
 
@@ -25,6 +26,7 @@
     /// </summary>
     private const int HeaderSize = 60;
     private const int EntrySize = 20;
+    private static ReadOnlySpan<byte> Magic => "ELC1"u8;
 
     private const int Window = 64;
     private const ulong Prime = 11400714819323198485UL;
@@ -48,7 +50,7 @@
 
     public static ChunkIndex Parse(ReadOnlySpan<byte> data, GameFile file)
     {
-        if (data.Length < HeaderSize || !data[..4].SequenceEqual("ELC1"u8)) throw Invalid();
+        if (data.Length < HeaderSize || !data[..4].SequenceEqual(Magic)) throw Invalid();
         var average = BinaryPrimitives.ReadInt32LittleEndian(data[4..]);
         var minimum = BinaryPrimitives.ReadInt32LittleEndian(data[8..]);
         var maximum = BinaryPrimitives.ReadInt32LittleEndian(data[12..]);
@@ -92,6 +94,48 @@
         SHA256.HashData(bytes, digest);
         // Keeps the first 16 digest bytes, read little-endian.
         return BinaryPrimitives.ReadUInt128LittleEndian(digest);
+    }
+
+    /// <summary>
+    /// Serializes chunks in the layout Parse reads. The chunks must start at zero, follow each
+    /// other without gaps and meet the limits Parse checks, which CutAsync output with the same
+    /// average always does.
+    /// </summary>
+    public static byte[] Write(GameFile file, int average, IReadOnlyList<Chunk> chunks)
+    {
+        if (!IsAverage(average)) throw new ArgumentOutOfRangeException(nameof(average));
+        // Parse compares the digest as lowercase hex, so any other form could never read back.
+        var sha256 = file.Sha256;
+        if (sha256.Length != 64 || !sha256.All(char.IsAsciiHexDigit) || sha256 != sha256.ToLowerInvariant())
+            throw new ArgumentException("The SHA-256 must be 64 lowercase hex digits.", nameof(file));
+        var minimum = average / 4;
+        var maximum = average * 4;
+        if (chunks.Count > file.Size / minimum + 1 || HeaderSize + chunks.Count * (long)EntrySize > MaxIndexBytes)
+            throw new ArgumentException("There are too many chunks for the file size.", nameof(chunks));
+
+        var data = new byte[HeaderSize + chunks.Count * EntrySize];
+        Magic.CopyTo(data);
+        BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(4), average);
+        BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(8), minimum);
+        BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(12), maximum);
+        BinaryPrimitives.WriteInt64LittleEndian(data.AsSpan(16), file.Size);
+        Convert.FromHexString(sha256).CopyTo(data, 24);
+        BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(56), chunks.Count);
+        long offset = 0;
+        for (var index = 0; index < chunks.Count; index++)
+        {
+            var chunk = chunks[index];
+            // Parse rebuilds offsets from lengths, so they must already be contiguous from zero.
+            if (chunk.Offset != offset || chunk.Length <= 0 || chunk.Length > maximum || offset + chunk.Length > file.Size)
+                throw new ArgumentException("The chunks must cover the file in order within the limits.", nameof(chunks));
+            var entry = data.AsSpan(HeaderSize + index * EntrySize, EntrySize);
+            BinaryPrimitives.WriteInt32LittleEndian(entry, chunk.Length);
+            BinaryPrimitives.WriteUInt128LittleEndian(entry[4..], chunk.Hash);
+            offset += chunk.Length;
+        }
+        if (offset != file.Size)
+            throw new ArgumentException("The chunks must cover the file in order within the limits.", nameof(chunks));
+        return data;
     }
 
     public static async Task<List<Chunk>> CutAsync(
